The Orangerie room lists the party's inventory items that match its slots, but that list is filled only when the room is opened. When the player plants or harvests with the room still open, the slots update and the item list next to them does not, so it can show what the party held earlier until the room is opened again. The list should follow planting and harvesting while the room stays open, using the same selection of items as on opening. Slot updates, including those on essence changes, should stay as they are.

The form has two halves that are filled together in `Show`: the slots, one per item type taken from the room's actions, and `Items`, the party's inventory filtered to those types. After that they part ways. `OnCommandExecute` reacts to `PlantOrangerieCommand`, `HarvestOrangerieCommand` and `ChangeEssenceCommand`, and in all three cases it only calls `Refresh` on the views of `SlotsGroup`. Nothing in that handler touches `Items`, so the inventory half is a snapshot from the moment the room opened.

That matters most for harvesting. A harvest probably puts an item of the slot's type into the party's inventory, which is exactly what the second list is there to show. The player presses the button, the slot changes, and the list beside it stays put. Planting may take something from the inventory as well; I can't tell from these lines, but treating both the same way costs little and is right in either case.

Take a room whose slot types are herb and root, and a party holding one herb and one sword. `Show` lists the herb, since the sword matches no slot type. Suppose a harvest then gives the party a root. With the present handler the slot views refresh and `Items` still holds only the herb, although the same filter run now would give herb and root. With the new handler the filter runs again after the harvest command and the group is created from herb and root. The sword is left out both times.

The simplest-looking way would be to call `Show` again from the handler, but that is wrong here. `Show` also rebuilds the slots and attaches click listeners to `PlantButton` and `HarvestButton`. If the group reuses its views, a second pass would leave two listeners on each button, and one click would ask for two harvests. It would also run the base form's showing logic on every command. So I split out just the inventory part as `RefreshItems`, which `Show` calls at the point where it builds the list today and the handler calls afterwards.

`RefreshItems` needs the slot types, which today live in a local variable of `Show`. I keep them in a field, `_itemTypes`, set in `Show`. Recomputing them from the room on each command would also work, but would repeat the cast from asset to `clItemType` in a second place, and the two halves could then drift apart. With the field, the list is always matched against the very types the slots were built from, including the null entries that the existing comment describes for assets that are not item types.

The field also answers a timing question. The handler is attached in `Awake`, so a command can arrive before `Show` has run. At that point there is no list to bring up to date, and `_itemTypes` is still null, so the handler skips the inventory part. When `Show` does run, it reads the party's inventory fresh, so nothing is missed by skipping.

I considered comparing the new items with those already listed and rebuilding only on a difference. I decided against it, because an inventory item may carry a count that changes while the object stays the same, and such a comparison would then miss the change. Planting and harvesting are deliberate clicks, so one rebuild per command is cheap. Essence changes are different: they say nothing about which items the party holds, so they keep refreshing the slots only.

In the handler, the three branches have identical bodies. Adding the inventory call to two of them would grow the repetition, so I name the plant-or-harvest case once and use it for both decisions. Each of the three commands still refreshes every slot view, with the same null-conditional access on `SlotsGroup`, and any other command still does nothing. The slots are refreshed first and the inventory second. The header comment speaks only of slot views being refreshed, so it gains a sentence about the item list.

Two things outside this form need checking. `CreateGroup` on the inventory group has to replace its earlier views instead of appending to them; that is probably so, since a form can be shown more than once, but it now matters on every harvest. And the harvested item has to be in the party's inventory by the time the command is reported. The slot refresh already relies on being told after the state has changed, so this is likely, unless the item arrives through a separate later command.

A test should open the room, which `CampaignTests` already does through `OpenRoomInTheSpire<UIOrangerieRoom>`, run a harvest and compare the listed items with the party's items of the slot types. It should also check that an item of another type stays out, that an essence change leaves the list alone, and that one click on a harvest button after a rebuild still queues a single command.

@@ -2,7 +2,8 @@
  * Shows the Orangerie room: one slot per item type in the room's actions, plus the party's
  * inventory items of those types. Slot buttons only queue plant or harvest commands through
  * SM.GameLogic. The slot views are refreshed when GameLogic reports a plant, harvest or essence
- * change command, through a handler added in Awake and removed in Destroy. Planting asks for
+ * change command, through a handler added in Awake and removed in Destroy. The same handler
+ * lists the inventory items again after a plant or harvest command. Planting asks for
  * confirmation first.
  */
 using Cards;
@@ -25,6 +26,11 @@
     public UIInventoryItemsGroup Items;
 
     /// <summary>
+    /// Item types of the slots built by the last Show, null until the form is shown.
+    /// </summary>
+    private List<clItemType> _itemTypes;
+
+    /// <summary>
     /// Looked up from the spire on every access rather than stored.
     /// </summary>
     private OrangerieRoom _room => (OrangerieRoom)SM.Game.Spire.GetRoom(GameData.Rooms_Obj.Orangerie);
@@ -43,26 +49,21 @@
 
     private void OnCommandExecute(ICommand command)
     {
-        if (command is PlantOrangerieCommand)
+        bool isPlantOrHarvest = command is PlantOrangerieCommand || command is HarvestOrangerieCommand;
+
+        if (isPlantOrHarvest || command is ChangeEssenceCommand)
         {
             SlotsGroup?.ViewsList.ForEach(view =>
             {
                 view.Refresh();
             });
         }
-        if (command is HarvestOrangerieCommand)
+
+        // An essence change does not touch the inventory, and before the first Show there is no
+        // list to bring up to date.
+        if (isPlantOrHarvest && _itemTypes != null)
         {
-            SlotsGroup?.ViewsList.ForEach(view =>
-            {
-                view.Refresh();
-            });
-        }
-        if (command is ChangeEssenceCommand)
-        {
-            SlotsGroup?.ViewsList.ForEach(view =>
-            {
-                view.Refresh();
-            });
+            RefreshItems();
         }
     }
 
@@ -72,9 +73,9 @@
 
         // Each room action's asset is cast with as, so an asset that is not an item type becomes a
         // null slot type.
-        var itemTypes = _room.Type.RoomActions.Select(cost => cost.Asset as clItemType).ToList();
+        _itemTypes = _room.Type.RoomActions.Select(cost => cost.Asset as clItemType).ToList();
         List<OrangerieSlot> slots = new List<OrangerieSlot>();
-        foreach (var itemType in itemTypes)
+        foreach (var itemType in _itemTypes)
         {
             slots.Add(new OrangerieSlot(itemType, _room));
         }
@@ -89,8 +90,17 @@
             view.HarvestButton.onClick.AddListener(() => OnHarvestClick(view.Data));
         }
 
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Lists the party's current inventory items again. The slots are left alone, so their button
+    /// listeners are not added twice.
+    /// </summary>
+    private void RefreshItems()
+    {
         // Only items whose type matches one of the slot types are listed.
-        var items = SM.Game.PlayerParty.GetItems().Where(item => itemTypes.Contains(item.ItemType)).ToList();
+        var items = SM.Game.PlayerParty.GetItems().Where(item => _itemTypes.Contains(item.ItemType)).ToList();
 
         Items.CreateGroup(items);
     }
